The "Floatie spin" and "Camera turning" toggles can show the wrong state. Their values come from the settings copy saved on the DataManager. The running game, however, reads the copy held by the SettingsController, and the two can differ. When they do, the toggle is out of step with the game. Clicking it then writes the value the game already uses, so nothing visibly changes until a second click. The toggles should report what the running game uses. They should still show nothing while the saved settings are missing, because changing them is impossible then.

The settings part of this class has two halves that disagree about which copy of SettingsData matters. ChangeSettings treats two copies as real: the DataManager's, which is saved to the file, and the SettingsController's, which its own comment calls the one the running game reads. It writes the same assignment into both and then saves. The getters FloatieSpin and CameraTurning only ever look at SavedSettings(), which returns the DataManager's copy. So the value shown is taken from the file-side copy, while the value that has an effect is the controller's.

When the two copies agree, nobody notices. They can drift apart, though. The controller probably keeps its own instance, possibly loaded once or edited by the game's own settings screen before anything is saved. If the player changes floatie rotation there, the controller copy moves and the manager copy may not. ObjectsWindow passes floatieSpin.Value and cameraTurning.Value into ToggleRow as the current state, and passes Game.SetFloatieSpin and Game.SetCameraTurning as the setters. So a stale getter makes the toggle offer the wrong flip.

Here is a concrete case. The saved copy has IsFloaterRotate = false and the controller copy has IsFloaterRotate = true. Today FloatieSpin returns false, so the row shows off. The click calls SetFloatieSpin(true), which sets both copies to true and saves. The game was already rotating, so the click appears to do nothing. After the fix, FloatieSpin returns true and the row shows on. The click calls SetFloatieSpin(false), which writes false to both copies, and the game stops rotating. The same applies to the camera. With IsAutoRotateOff = true saved and false in the controller, CameraTurning gives false today and true after the fix. The true value matches the camera the player actually sees turning.

The fix is to make the getters read the copy the running game reads: the controller's SettingsData when the controller and its data exist, and the manager's otherwise. I considered the other direction the code hints at, which is syncing the controller copy from the manager copy before reading. That would mean a getter writes into game state, and it would throw away whatever the controller holds, such as an unsaved change from the game's own screen. Reading is the honest fix. The setters already write both copies, so once the player toggles from this window the copies agree on that field.

The null rule needs care. The file header promises that the getters return null while the game's settings data is missing, and that the setters then do nothing. ChangeSettings returns early whenever the manager or its SettingsData is null, even if the controller copy exists. If the getter read the controller copy in that state, the window would show a toggle whose clicks are silently ignored. So the new read still returns null whenever the saved copy is missing, and only then prefers the controller copy. That keeps "null" meaning exactly "the setters cannot act", which is presumably what ObjectsWindow relies on before calling .Value.

To keep reading and writing from drifting apart again, I put the lookup of the controller's copy in one small helper that returns that copy or null. ChangeSettings uses it in place of its inline controller checks. The getters use it through a second helper that applies the null rule and the fallback. SavedSettings stays as it is and still means the manager's copy. The comments in ChangeSettings stay true as written: the same delegate still runs on each copy that exists, and it still only assigns values. The null checks use Unity's overloaded != on the controller, as the current code does, so a destroyed singleton still counts as absent.

There are a few edge cases. If the controller exists but its SettingsData is null, the read falls back to the saved copy. That matches ChangeSettings, which then writes only the saved copy. If both singletons hand out the same SettingsData instance, the result is identical to today. If the manager is missing but the controller is up, both getters return null, as they do today. The pose-related callers elsewhere only use the FieldRef and method delegates, which this change leaves alone.

The public surface stays the same. FloatieSpin, CameraTurning, SetFloatieSpin and SetCameraTurning keep their names and types. The setters behave exactly as before, and the only caller-visible difference is which copy the getters report when the copies differ. The file header and the comment above the two getters describe which copy is read, so both need wording that names the running game's copy.

A test should build a DataManager copy and a SettingsController copy with opposite values. It should assert that both getters follow the controller copy, for example IsAutoRotateOff true saved and false live gives CameraTurning true. It should then call a setter and assert that both copies end up equal. It should also check the fallbacks. Removing the controller's data makes the getters follow the saved copy. Removing the manager's data makes both getters return null, even with the controller copy present.

@@ -2,8 +2,9 @@
  * Exposes private state and members of PlayerFocusController through Harmony AccessTools
  * delegates, built once by member name when the class is first used, so these names must match the
  * game's members. It also reads and changes two game settings on the shared DataManager and
- * SettingsController instances. The getters return null while the game's settings data is missing,
- * and the setters then do nothing.
+ * SettingsController instances. The getters report the copy the running game reads, which is the
+ * SettingsController's when it has one. They return null while the game's saved settings data is
+ * missing, and the setters then do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,14 @@
 
         public static void SetIsDesk(PlayerFocusController focus, bool value) => SetIsDeskMethod(focus, value);
 
-        // The two settings behind the pose. null means the game's settings aren't up yet.
+        // The two settings behind the pose, as the running game sees them. null means the game's
+        // settings aren't up yet, so the setters could not change them either.
 
         /// Does the character stay on the level or bob around it.
-        public static bool? FloatieSpin => SavedSettings()?.IsFloaterRotate;
+        public static bool? FloatieSpin => LiveSettings()?.IsFloaterRotate;
 
         /// Does the camera turn on its own while in a focus.
-        public static bool? CameraTurning => SavedSettings() is SettingsData data ? !data.IsAutoRotateOff : (bool?)null;
+        public static bool? CameraTurning => LiveSettings() is SettingsData data ? !data.IsAutoRotateOff : (bool?)null;
 
         public static void SetFloatieSpin(bool on) => ChangeSettings(data => data.IsFloaterRotate = on);
 
@@ -95,6 +97,26 @@
             return manager != null ? manager.SettingsData : null;
         }
 
+        /// The copy the running game reads, or null while the SettingsController has none.
+        private static SettingsData RunningSettings()
+        {
+            SettingsController controller = MonoSingleton<SettingsController>.I;
+            return controller != null ? controller.SettingsData : null;
+        }
+
+        /// <summary>
+        /// What a toggle should show: the running game's copy when it exists, the saved copy
+        /// otherwise. While the saved copy is missing this is null as well, because ChangeSettings
+        /// changes nothing then.
+        /// </summary>
+        private static SettingsData LiveSettings()
+        {
+            SettingsData saved = SavedSettings();
+            if (saved == null) return null;
+            SettingsData running = RunningSettings();
+            return running ?? saved;
+        }
+
         /// A settings change moves two copies: the one saved to the file, and the one the
         /// running game reads.
         private static void ChangeSettings(Action<SettingsData> change)
@@ -103,9 +125,9 @@
             // Without the manager's data nothing is changed or saved.
             if (manager == null || manager.SettingsData == null) return;
             change(manager.SettingsData);
-            SettingsController controller = MonoSingleton<SettingsController>.I;
+            SettingsData running = RunningSettings();
             // The same delegate runs on each copy that exists, so it should only assign values.
-            if (controller != null && controller.SettingsData != null) change(controller.SettingsData);
+            if (running != null) change(running);
             manager.SaveSettings();
         }
     }
